In BlokKur mode the report labels every row with a single text taken from the first row: the chart table is chosen from the first row's NUMUNE_ASIL, and that table's first NUMUNE_ASIL is joined with the first row's OZELLIK. When a report holds samples from several NUMUNE_ASIL values, every row ends up carrying the first group's label, which is misleading.

Each NUMUNE_ASIL group should instead get a label built from its own chart table and its own first OZELLIK. A group whose chart table is empty should still stop data sourcing, as it does today for the first row's table. A report with only one NUMUNE_ASIL value must print exactly as it does now.

Today the BlokKur branch of RptBetonBasincDeneyEkli's data-source handler reads only `dsGrafik.vwGrafik.Rows[0]`. It builds `"Grafik_{0}"` from that row's NUMUNE_ASIL, loads the table through `ChartDataHolder.GetTable`, and throws if the table is null or `IsEmpty`. If the table has rows, it formats one label from `std1.Rows[0][Strings.NUMUNE_ASIL]` and the first row's OZELLIK. That one label then goes into OZELLIK on every row of `vwGrafik.Rows`. The header cell `xrTableCell36` gets `Strings.TS_EN_12390_3_DEN` only when the standard table had rows.

The weakness is that the first row decides for everyone. Take two rows: the first has NUMUNE_ASIL "C25" and OZELLIK "A", the second has "C30" and "B". Suppose Grafik_C25's first NUMUNE_ASIL is "S25" and Grafik_C30's is "S30". The present lines write "S25 A" into both rows. Grafik_C30 is never loaded, so the second row's own standard and its own OZELLIK are lost. The wanted result is "S25 A" on the first row and "S30 B" on the second.

I am moving the labelling into a private method, `BlokKurEtiketle`, placed next to `FckAyarla`. It follows the same pattern: locals declared up front, a try block, and a catch that logs the locals and rethrows. The handler's branch shrinks to one call plus the header assignment. The method returns whether any row was rewritten, so the handler can keep setting `xrTableCell36` only under the old condition, generalised. Keeping this in the handler would make an already long method harder to follow. It would also leave it logging a pile of locals that only this step uses.

Grouping uses the NUMUNE_ASIL values of `vwGrafik.Rows` in order of first appearance. Like FckAyarla, I take them through `Select(...).Distinct()` on the boxed values. Equal strings or numbers therefore form one group, and DBNull forms a group of its own. Order of first appearance means the first group is always the one Rows[0] belongs to. For each group I find the first row with `Equals(s[Strings.NUMUNE_ASIL], grup)`. That row gives both the table name and the OZELLIK half of the label, mirroring what Rows[0] did before. A DBNull group still formats to "Grafik_", exactly as the present `string.Format` would for a DBNull first row.

I build every group's label into a dictionary keyed by the same boxed value before I write to any row. The point is failure behaviour. If the third group's table is empty, the exception comes out before any OZELLIK has changed, so the dataset is not left half relabelled. The alternative is to write each group as soon as its label is known. That would leave earlier groups rewritten when a later one throws. Nothing downstream runs after the throw anyway, but a logged dataset in a mixed state is confusing.

The empty-table check stays a throw, with the same message text and the same `grafik.Baslik` argument. It now applies to every group's table, not just the first. That is deliberate. A group whose chart table returns nothing would otherwise print with a standard it does not have. A report that used to pass only because its empty table belonged to a non-first group now stops, and the note says so. The exception is logged first in the new method's catch and again in the handler's catch, the same double logging FckAyarla already gets.

A group whose table is not `IsEmpty` but has no rows gets no dictionary entry, so its rows keep their OZELLIK values. That matches today's behaviour when the first row's table has no rows, where nothing is written at all. When only some groups have labels, those groups are written and the others are left alone.

The write loop still walks `vwGrafik.Rows` rather than the filtered view, so rows of other ages are labelled too, exactly as the present comment describes. I keep that on purpose, because the task is about which label a row gets, not which rows are touched. FckAyarla has already run by this point and has either hidden the Fck cells for an age other than 28 or counted the distinct OZELLIK values of the 28-day rows. The relabelling therefore cannot change the Fck cells, just as before. I look each row's NUMUNE_ASIL up with `TryGetValue`. Boxed values used as keys compare with `Equals` and hash consistently, and `DBNull.Value` is a singleton, so a DBNull row finds the DBNull group's label.

For a single NUMUNE_ASIL value the new path reproduces the old one step for step. There is one group and its first row is Rows[0]. The same table is loaded, the same null or `IsEmpty` check runs, and the same label is built from `std1.Rows[0]` and Rows[0]'s OZELLIK and written to every row. `xrTableCell36` is set exactly when the table had rows, because then at least one row gets written and the method returns true. If the table has no rows, nothing is written, the method returns false, and the header stays untouched. This is the guarantee the task asks for.

In the handler, the locals `grafik`, `drGrafik`, `std1`, `stdCount`, `stdtxt` and `dr` lose their only use. I remove them and trim the handler's `LogError` call to `sender`, `e` and `c28`. The new method logs its own state: the group list, the label dictionary, the last chart holder, the group's first row, the standard table, the label and the row being written. Nothing outside this method reads those locals, so removing them is safe. The constructors other code calls, the parameterless one and the one taking `raporNo` and `gun`, are untouched, and no public member changes.

I need `System.Collections.Generic` for `List` and `Dictionary`. `Cast<DataRow>`, `Select`, `Distinct`, `First` and `ToList` come from `System.Linq`, which the file already imports. The header comment at the top says BlokKur mode "rewrites each row's OZELLIK value". I extend it to say the label comes from the row's own NUMUNE_ASIL chart table. The old inline comments describing the first-row table choice, the single label and the header condition go away with the block. Their content moves into the method's summary and a short comment at the call site, so no remaining comment becomes false.

Tests should cover a few cases. First, a single-group dataset must produce the same OZELLIK values and header text as before. Second, two groups with distinct standard tables must get "S25 A" and "S30 B" in the example above, including rows of a non-selected age in each group. Third, a second group with an `IsEmpty` table must throw with that table's `Baslik` and leave every OZELLIK unchanged. Fourth, when a group's table has no rows, that group's rows keep their values while another group is relabelled, and the header is still set. Fifth, when no group has rows in its table, the header text stays as the layout defines it.

One remaining cost is that each group now triggers its own `GetTable` load. Reports probably hold only a handful of NUMUNE_ASIL values, so this is a few table loads per data request. The linear `First` lookup per group is likewise trivial at these sizes and not worth indexing.

@@ -2,11 +2,13 @@
  * Fills and adjusts a compressive-test style report built on DevExpress XtraReports. The
  * data-source handler loads the chart view and footnote tables through table adapters. It then
  * filters the chart view to the selected age, calls FckAyarla to show, hide or relabel the Fck
- * cells, and in BlokKur mode rewrites each row's OZELLIK value. Last, it binds the chart and
+ * cells, and in BlokKur mode rewrites each row's OZELLIK value with a label built from the chart
+ * table of that row's own NUMUNE_ASIL. Last, it binds the chart and
  * average subreports. Print-time handlers set cell text, the page count, the logo, the barcode and
  * the QR code. Every handler logs its exception together with its local state and rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -102,6 +104,77 @@
         }
 
         /// <summary>
+        /// Rewrites OZELLIK for BlokKur. Rows are grouped by NUMUNE_ASIL in the order the values
+        /// first appear, and each group loads its own chart table; for example, a value of X gives
+        /// "Grafik_X". A group's label joins its standard table's first NUMUNE_ASIL with the group's
+        /// first OZELLIK. Every label is built before any row is written, so an empty chart table
+        /// in any group throws while all rows still hold their loaded values. Returns true when at
+        /// least one row was rewritten.
+        /// </summary>
+        private bool BlokKurEtiketle()
+        {
+            List<object> gruplar = null;
+            Dictionary<object, string> etiketler = null;
+            ChartDataHolder grafik = null;
+            DataRow drGrafik = null;
+            DataTable std1 = null;
+            string stdtxt = null;
+            DataRow dr = null;
+            var yazildi = false;
+
+            try
+            {
+                // Values are compared with Equals after boxing, so DBNull forms a group of its own.
+                gruplar = dsGrafik.vwGrafik.Rows.Cast<DataRow>()
+                    .Select(s => s[Strings.NUMUNE_ASIL])
+                    .Distinct()
+                    .ToList();
+                etiketler = new Dictionary<object, string>();
+
+                foreach (var grup in gruplar)
+                {
+                    drGrafik = dsGrafik.vwGrafik.Rows.Cast<DataRow>().First(s => Equals(s[Strings.NUMUNE_ASIL], grup));
+
+                    grafik = new ChartDataHolder();
+                    grafik.TableAdi = string.Format("Grafik_{0}", drGrafik[Strings.NUMUNE_ASIL]);
+                    std1 = grafik.GetTable();
+
+                    // Grafik fck standart sayısı yok ise grafik çizdirme
+                    if (std1 == null || grafik.IsEmpty)
+                    {
+                        // Throwing here stops data sourcing for the report.
+                        throw new Exception(string.Format("Seçilen Fck için {0} tablosunda tüm grafikler sıfır değer döndürüyor.", grafik.Baslik));
+                    }
+
+                    // A group whose standard table has no rows gets no label and keeps its values.
+                    if (std1.Rows.Count > 0)
+                    {
+                        etiketler[grup] = string.Format("{0} {1}", std1.Rows[0][Strings.NUMUNE_ASIL], drGrafik[Strings.OZELLIK]);
+                    }
+                }
+
+                // The loop iterates Rows rather than the filtered view, so rows of other ages get
+                // their group's label too.
+                foreach (DataRow row in dsGrafik.vwGrafik.Rows)
+                {
+                    dr = row;
+                    if (etiketler.TryGetValue(dr[Strings.NUMUNE_ASIL], out stdtxt))
+                    {
+                        dr[Strings.OZELLIK] = stdtxt;
+                        yazildi = true;
+                    }
+                }
+
+                return yazildi;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.LogError(ex, this, gruplar, etiketler, grafik, drGrafik, std1, stdtxt, dr);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// True when _grafikList holds at least one entry.
         /// </summary>
         public override bool GrafikVar
@@ -271,12 +344,6 @@
 
         private void RptBetonBasincDeney_DataSourceDemanded(object sender, EventArgs e)
         {
-            ChartDataHolder grafik = null;
-            DataRow drGrafik = null;
-            DataTable std1 = null;
-            int stdCount = 0;
-            string stdtxt = null;
-            DataRow dr = null;
             var c28 = 0;
 
             try
@@ -299,38 +366,10 @@
                     // BLOK KUR
                     if (ReportSettings.Parametre.GrafikTipi == "BlokKur" && dsGrafik.vwGrafik.Rows.Count > 0)
                     {
-                        // The chart table name comes from the first row's NUMUNE_ASIL; for
-                        // example, a value of X gives "Grafik_X". GetTable then loads that table.
-                        grafik = new ChartDataHolder();
-
-                        drGrafik = dsGrafik.vwGrafik.Rows[0];
-                        grafik.TableAdi = string.Format("Grafik_{0}", drGrafik[Strings.NUMUNE_ASIL]);
-                        std1 = grafik.GetTable();
-
-                        // Grafik fck standart sayısı yok ise grafik çizdirme
-                        if (std1 == null || grafik.IsEmpty)
+                        // Each NUMUNE_ASIL group is labelled from its own chart table. The header
+                        // cell text is set only when some group's standard table has rows.
+                        if (BlokKurEtiketle())
                         {
-                            // Throwing here reaches the outer catch, so the error is logged and
-                            // data sourcing for the report stops.
-                            throw new Exception(string.Format("Seçilen Fck için {0} tablosunda tüm grafikler sıfır değer döndürüyor.", grafik.Baslik));
-                        }
-
-                        stdCount = std1.Rows.Count;
-                        if (stdCount > 0)
-                        {
-                            // The label joins the standard table's first NUMUNE_ASIL with the
-                            // first chart row's OZELLIK.
-                            stdtxt = string.Format("{0} {1}", std1.Rows[0][Strings.NUMUNE_ASIL], drGrafik[Strings.OZELLIK]);
-
-                            // The loop iterates Rows rather than the filtered view, so rows of
-                            // other ages get the label too.
-                            foreach (DataRow row in dsGrafik.vwGrafik.Rows)
-                            {
-                                dr = row;
-                                dr[Strings.OZELLIK] = stdtxt;
-                            }
-
-                            // The header cell text is set only when the standard table has rows.
                             xrTableCell36.Text = Strings.TS_EN_12390_3_DEN;
                         }
                     }
@@ -361,7 +400,7 @@
             }
             catch (Exception ex)
             {
-                ErrorReporter.LogError(ex, this, sender, e, grafik, drGrafik, std1, stdCount, stdtxt, dr, c28);
+                ErrorReporter.LogError(ex, this, sender, e, c28);
                 throw;
             }
         }
